The company and staff login lookups, and both model loaders for company and staff rows, turn typed columns into text and parse them back. CreateTime, UpdateTime and DeteleTime therefore come back without their fractions of a second, and each value depends on the current culture. The two login lookups also carry separate, identical copies of a long column mapping that have to be kept in step by hand. Loaded models should carry the stored values exactly, and both logins should share one mapping. NULL columns should still leave the model's defaults.

Every lookup in this class fills a model from a single row. Each typed column is handled the same way: it checks that the value's ToString() is not the empty string, then calls int.Parse, DateTime.Parse or decimal.Parse on that same text. The empty-string check works because DBNull.ToString() returns "", so NULL columns keep the model's default value. The conversion itself still goes through text when it does not need to. SqlDataReader and the DataRows of the DataSet already hold an int for ID, Authentication and CompanyPopulation, a DateTime for the time columns and a decimal for the money column Other4.

The comment in User_Login_Staff already names the cost. The default DateTime text drops fractions of a second, so a stored 12:30:45.678 is read as 12:30:45. The same thing happens in User_Login, GetModel and every other DateTime.Parse here. A caller that compares CreateTime or DeteleTime with another value taken directly from the database can find two values unequal even though they came from the same stored instant. The values also depend on the thread's current culture, which should play no part in reading a number from a typed column.

The second weakness is structural. User_Login and User_Login_Staff each contain the same long block that copies twenty-five columns into a MODEL.CompanyName, one copy with comments and one without. Any fix to one has to be repeated in the other. The conversion fix touches exactly those lines, so I do it once, in a shared mapping, rather than twice.

I add a private static method, FillLoginModel, that takes an IDataRecord and the model and copies the same columns both login methods copy today. SqlDataReader implements IDataRecord, and its string indexer is the same dr["Name"] access the current code uses, so both login methods can call it with the reader they already have open. The method copies exactly the columns the two blocks copy today, no more and no fewer. The User_Login summary says Tel2, QY, GSName, SNumber, Authentication and DeteleTime are not copied, and that stays true. Adding them is a separate decision, and it could fail on the staff table if those columns are missing there.

Inside the helper the string columns stay as ToString() calls, exactly as now, so a NULL string column still becomes "". For typed columns, a second small helper, IsDbNull, tests for null or DBNull.Value, and the value is then passed to Convert.ToInt32, Convert.ToDateTime or Convert.ToDecimal. When the object is already the target type, each of these returns it unchanged, so a DateTime passes through whole and no format string or culture is involved. Plain casts would also work, but they would throw if a column ever came back as a different numeric type. The Convert calls accept any compatible value, so they are the safer choice.

I considered making the helper take a DataRow so that GetModel could share it as well. GetModel fills a different model type, MODEL.CompanyName1, and reads a different column list that includes GSName, Authentication, QY and DeteleTime, so a common mapping would not fit well. GetModel keeps its own mapping. I change only its typed conversions to the same IsDbNull plus Convert pattern, and I rewrite the comment above the Authentication block that describes the text-based guard. GetModel_User gets the same treatment for its one typed column, ID, and I rewrite its comment about DBNull text.

The NULL behaviour must not change. Today a NULL column skips the assignment because its text is empty. With the new code, a NULL column skips the assignment because IsDbNull returns true. Either way the property keeps whatever a new model holds. A NULL must not reach Convert.ToInt32, because it throws InvalidCastException on DBNull. That is why each conversion sits inside the same kind of if block as before and not behind a conditional expression.

Here is one concrete row. Take a CompanyName_Staff row matched by User_Login_Staff whose CreateTime is stored as 2023-05-04 12:30:45.500, whose Other4 is 1234.5000 and whose CompanyPopulation is NULL. Today CreateTime becomes 2023-05-04 12:30:45. Other4 becomes 1234.5000 after a round trip through the culture's number text, and CompanyPopulation keeps its default. With the new lines, CreateTime is 2023-05-04 12:30:45.500 and Other4 is the reader's decimal 1234.5000 directly. CompanyPopulation still keeps its default, and Oname and every other string column come out exactly as before.

For GetModel, take a CompanyName row with DeteleTime set by UpdateOther1, which stores DateTime.Now.AddYears(1) including milliseconds. Today the loaded DeteleTime loses its sub-second part. After the change it matches the stored value. This is the one difference callers can notice: the time properties keep their fractions of a second where they were truncated before. Integer and money columns give the same values as before for every non-NULL row.

Column access in the helper still goes by name, so a missing column throws IndexOutOfRangeException from the reader, just as the current code does. The only cast-related failure the conversion adds is InvalidCastException for a value of an incompatible type. That cannot happen for the int, datetime and money columns these parameters declare, and the old int.Parse would have failed on such text anyway.

The reader handling in both login methods stays as it is. The model is created first, filled when Read finds a row, set to null otherwise, and the reader is closed inside the using block. The comment there speaks of "a parse above" throwing. After the change the throwing code sits in the helper, so I reword that comment to refer to the conversion in FillLoginModel. I also remove the comments inside the old staff block about text round trips, because they would describe code that no longer exists. Their one useful point, that NULL leaves the default, moves into the helper.

No other file is affected. The helpers are private, every public signature is unchanged, and the classes that call Update_User, GetPage and SQLstr never reach these mappings. The SQL text and parameters are untouched, so the queries themselves behave exactly as before.

A test should insert a staff row and a company row with fractional-second times and confirm that User_Login_Staff, User_Login and GetModel all return the exact stored DateTime. It should repeat the check with NULL CompanyPopulation, Other4, Authentication and DeteleTime to confirm the model defaults survive. It should also run one login under a culture that uses a comma as the decimal separator to confirm Other4 is unaffected. A last check should pin that both login methods return identical string fields for the same underlying values, because they now share one mapping.

@@ -357,11 +357,11 @@
             // instead of a partly filled model.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A database NULL reads back as DBNull, whose ToString() is the empty string, so
-                // this check skips int.Parse when ID is NULL and leaves the model's default value.
-                if (ds.Tables[0].Rows[0]["ID"].ToString() != "")
+                // A database NULL reads back as DBNull.Value; the check skips the conversion then
+                // and leaves the model's default value.
+                if (!IsDbNull(ds.Tables[0].Rows[0]["ID"]))
                 {
-                    model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
+                    model.ID = Convert.ToInt32(ds.Tables[0].Rows[0]["ID"]);
                 }
                 model.Oname = ds.Tables[0].Rows[0]["Oname"].ToString();
                 model.Pwd = ds.Tables[0].Rows[0]["Pwd"].ToString();
@@ -663,6 +663,68 @@
 
 		
 		/// <summary>
+		/// Copies the columns shared by the company and staff login queries from the current
+		/// reader row into the model. Tel2, QY, GSName, SNumber, Authentication and DeteleTime
+		/// are not copied. Typed columns are converted straight from the value the provider
+		/// returns instead of through text, so a DateTime keeps its fractions of a second and a
+		/// money value does not pass through the current culture.
+		/// </summary>
+		private static void FillLoginModel(IDataRecord dr, MODEL.CompanyName model)
+		{
+			// A NULL column comes back as DBNull.Value; each typed read is skipped then, so the
+			// model keeps its default value. String columns read NULL as the empty string.
+			if (!IsDbNull(dr["ID"]))
+			{
+				model.ID = Convert.ToInt32(dr["ID"]);
+			}
+			model.Oname=dr["Oname"].ToString();
+			model.Pwd=dr["Pwd"].ToString();
+			model.Name=dr["Name"].ToString();
+			model.Pname=dr["Pname"].ToString();
+			model.Address=dr["Address"].ToString();
+			model.ZipCode=dr["ZipCode"].ToString();
+			model.DistricNumber=dr["DistricNumber"].ToString();
+			model.DQ=dr["DQ"].ToString();
+			model.Email=dr["Email"].ToString();
+			model.Tel=dr["Tel"].ToString();
+			model.YearValue=dr["YearValue"].ToString();
+			if (!IsDbNull(dr["CompanyPopulation"]))
+			{
+				model.CompanyPopulation = Convert.ToInt32(dr["CompanyPopulation"]);
+			}
+			model.Product=dr["Product"].ToString();
+			model.Service=dr["Service"].ToString();
+			model.StartingYear=dr["StartingYear"].ToString();
+			model.City=dr["City"].ToString();
+			if (!IsDbNull(dr["CreateTime"]))
+			{
+				model.CreateTime = Convert.ToDateTime(dr["CreateTime"]);
+			}
+			if (!IsDbNull(dr["UpdateTime"]))
+			{
+				model.UpdateTime = Convert.ToDateTime(dr["UpdateTime"]);
+			}
+			model.CreateMenber=dr["CreateMenber"].ToString();
+			model.UpdateMenber=dr["UpdateMenber"].ToString();
+			model.Other1=dr["Other1"].ToString();
+			model.Other2=dr["Other2"].ToString();
+			model.Other3=dr["Other3"].ToString();
+			if (!IsDbNull(dr["Other4"]))
+			{
+				model.Other4 = Convert.ToDecimal(dr["Other4"]);
+			}
+		}
+
+		/// <summary>
+		/// True when a column value is database NULL (or absent), so the typed conversion must
+		/// be skipped.
+		/// </summary>
+		private static bool IsDbNull(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		/// <summary>
 		/// Staff login: returns the first CompanyName_Staff row whose Name, Pwd and SNumber all
 		/// equal the arguments, mapped into a CompanyName model, or null when no row matches.
 		/// </summary>
@@ -686,54 +748,13 @@
 			{
 				if (dr.Read())
 				{
-					// Columns that may be NULL come back as DBNull with empty ToString() text, so
-					// each parse is guarded and a NULL leaves the model's default value.
-					if (dr["ID"].ToString() != "")
-					{model.ID = int.Parse(dr["ID"].ToString());}
-					model.Oname=dr["Oname"].ToString();
-					model.Pwd=dr["Pwd"].ToString();
-					model.Name=dr["Name"].ToString();
-					model.Pname=dr["Pname"].ToString();
-					model.Address=dr["Address"].ToString();
-					model.ZipCode=dr["ZipCode"].ToString();
-					model.DistricNumber=dr["DistricNumber"].ToString();
-					model.DQ=dr["DQ"].ToString();
-					model.Email=dr["Email"].ToString();
-					model.Tel=dr["Tel"].ToString();
-					model.YearValue=dr["YearValue"].ToString();
-					if (dr["CompanyPopulation"].ToString() != "")
-					{
-                        model.CompanyPopulation = int.Parse(dr["CompanyPopulation"].ToString());
-					}
-					model.Product=dr["Product"].ToString();
-					model.Service=dr["Service"].ToString();
-					model.StartingYear=dr["StartingYear"].ToString();
-					model.City=dr["City"].ToString();
-					// The DateTime is converted to text and parsed back using the current culture.
-					// The default text format drops fractions of a second, so a stored
-					// 12:30:45.678 is read as 12:30:45.
-					if (dr["CreateTime"].ToString() != "")
-					{
-						model.CreateTime=DateTime.Parse(dr["CreateTime"].ToString());
-					}
-					if (dr["UpdateTime"].ToString() != "")
-					{
-						model.UpdateTime=DateTime.Parse(dr["UpdateTime"].ToString());
-					}
-					model.CreateMenber=dr["CreateMenber"].ToString();
-					model.UpdateMenber=dr["UpdateMenber"].ToString();
-					model.Other1=dr["Other1"].ToString();
-					model.Other2=dr["Other2"].ToString();
-					model.Other3=dr["Other3"].ToString();
-					if (dr["Other4"].ToString() != "")
-					{
-                        // decimal.Parse reads the money value as text in the current culture.
-                        model.Other4 = decimal.Parse(dr["Other4"].ToString());
-					}
+					// The shared mapping reads the typed column values directly; NULL columns
+					// leave the model's default value.
+					FillLoginModel(dr, model);
 				}
 				else { model = null; }
 				// The reader is also disposed by the enclosing using block, which covers the case
-				// where a parse above throws.
+				// where a conversion in FillLoginModel throws.
 				dr.Close();
 				dr.Dispose();
 			}
@@ -765,44 +786,7 @@
 			{
 				if (dr.Read())
 				{
-					if (dr["ID"].ToString() != "")
-					{model.ID = int.Parse(dr["ID"].ToString());}
-					model.Oname=dr["Oname"].ToString();
-					model.Pwd=dr["Pwd"].ToString();
-					model.Name=dr["Name"].ToString();
-					model.Pname=dr["Pname"].ToString();
-					model.Address=dr["Address"].ToString();
-					model.ZipCode=dr["ZipCode"].ToString();
-					model.DistricNumber=dr["DistricNumber"].ToString();
-					model.DQ=dr["DQ"].ToString();
-					model.Email=dr["Email"].ToString();
-					model.Tel=dr["Tel"].ToString();
-					model.YearValue=dr["YearValue"].ToString();
-					if (dr["CompanyPopulation"].ToString() != "")
-					{
-                        model.CompanyPopulation = int.Parse(dr["CompanyPopulation"].ToString());
-					}
-					model.Product=dr["Product"].ToString();
-					model.Service=dr["Service"].ToString();
-					model.StartingYear=dr["StartingYear"].ToString();
-					model.City=dr["City"].ToString();
-					if (dr["CreateTime"].ToString() != "")
-					{
-						model.CreateTime=DateTime.Parse(dr["CreateTime"].ToString());
-					}
-					if (dr["UpdateTime"].ToString() != "")
-					{
-						model.UpdateTime=DateTime.Parse(dr["UpdateTime"].ToString());
-					}
-					model.CreateMenber=dr["CreateMenber"].ToString();
-					model.UpdateMenber=dr["UpdateMenber"].ToString();
-					model.Other1=dr["Other1"].ToString();
-					model.Other2=dr["Other2"].ToString();
-					model.Other3=dr["Other3"].ToString();
-					if (dr["Other4"].ToString() != "")
-					{
-                        model.Other4 = decimal.Parse(dr["Other4"].ToString());
-					}
+					FillLoginModel(dr, model);
 				}
 				else { model = null; }
 				dr.Close();
@@ -833,18 +817,19 @@
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
+				if(!IsDbNull(ds.Tables[0].Rows[0]["ID"]))
 				{
-					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
+					model.ID=Convert.ToInt32(ds.Tables[0].Rows[0]["ID"]);
 				}
 				model.GSName=ds.Tables[0].Rows[0]["GSName"].ToString();
 				model.BusinessLicense=ds.Tables[0].Rows[0]["BusinessLicense"].ToString();
 				// Authentication, CompanyPopulation, CreateTime, UpdateTime, Other4 and DeteleTime
-				// are parsed only when their text is non-empty, so NULL columns keep the model
-				// defaults instead of making the parse throw.
-				if(ds.Tables[0].Rows[0]["Authentication"].ToString()!="")
+				// are converted from their typed values only when the column is not NULL, so NULL
+				// columns keep the model defaults and DateTime values keep their fractions of a
+				// second.
+				if(!IsDbNull(ds.Tables[0].Rows[0]["Authentication"]))
 				{
-					model.Authentication=int.Parse(ds.Tables[0].Rows[0]["Authentication"].ToString());
+					model.Authentication=Convert.ToInt32(ds.Tables[0].Rows[0]["Authentication"]);
 				}
 				model.SNumber=ds.Tables[0].Rows[0]["SNumber"].ToString();
 				model.Oname=ds.Tables[0].Rows[0]["Oname"].ToString();
@@ -859,35 +844,35 @@
 				model.Tel=ds.Tables[0].Rows[0]["Tel"].ToString();
 				model.Tel2=ds.Tables[0].Rows[0]["Tel2"].ToString();
 				model.YearValue=ds.Tables[0].Rows[0]["YearValue"].ToString();
-				if(ds.Tables[0].Rows[0]["CompanyPopulation"].ToString()!="")
+				if(!IsDbNull(ds.Tables[0].Rows[0]["CompanyPopulation"]))
 				{
-					model.CompanyPopulation=int.Parse(ds.Tables[0].Rows[0]["CompanyPopulation"].ToString());
+					model.CompanyPopulation=Convert.ToInt32(ds.Tables[0].Rows[0]["CompanyPopulation"]);
 				}
 				model.Product=ds.Tables[0].Rows[0]["Product"].ToString();
 				model.Service=ds.Tables[0].Rows[0]["Service"].ToString();
 				model.StartingYear=ds.Tables[0].Rows[0]["StartingYear"].ToString();
 				model.City=ds.Tables[0].Rows[0]["City"].ToString();
-				if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
+				if(!IsDbNull(ds.Tables[0].Rows[0]["CreateTime"]))
 				{
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+					model.CreateTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateTime"]);
 				}
-				if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
+				if(!IsDbNull(ds.Tables[0].Rows[0]["UpdateTime"]))
 				{
-					model.UpdateTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
+					model.UpdateTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["UpdateTime"]);
 				}
 				model.CreateMenber=ds.Tables[0].Rows[0]["CreateMenber"].ToString();
 				model.UpdateMenber=ds.Tables[0].Rows[0]["UpdateMenber"].ToString();
 				model.Other1=ds.Tables[0].Rows[0]["Other1"].ToString();
 				model.Other2=ds.Tables[0].Rows[0]["Other2"].ToString();
 				model.Other3=ds.Tables[0].Rows[0]["Other3"].ToString();
-				if(ds.Tables[0].Rows[0]["Other4"].ToString()!="")
+				if(!IsDbNull(ds.Tables[0].Rows[0]["Other4"]))
 				{
-					model.Other4=decimal.Parse(ds.Tables[0].Rows[0]["Other4"].ToString());
+					model.Other4=Convert.ToDecimal(ds.Tables[0].Rows[0]["Other4"]);
 				}
 				model.QY=ds.Tables[0].Rows[0]["QY"].ToString();
-				if(ds.Tables[0].Rows[0]["DeteleTime"].ToString()!="")
+				if(!IsDbNull(ds.Tables[0].Rows[0]["DeteleTime"]))
 				{
-					model.DeteleTime=DateTime.Parse(ds.Tables[0].Rows[0]["DeteleTime"].ToString());
+					model.DeteleTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["DeteleTime"]);
 				}
 				return model;
 			}
